The reload-click test only ever presses the button with Ctrl held, so it cannot tell a button that forwards the real Ctrl state from one that always reports it as held. It also keeps only the last message it receives, so a click that sent two reload requests would still pass. I want the click checked both with and without Ctrl, exactly one request per click, and two clicks in a row each arriving with their own flag. The Ctrl flag is the user's only way to pick the kind of reload, so a wrong value must fail a test.

The click test registers a receiver whose lambda stores `message.Data` in a single local, `request`. It calls the private `RequestReload` through `TestHost.Call` with the literal `true`. It waits until `request` is no longer null and then compares it to a `KeyValuePair<string, bool>` built from the FrontDoor id string and `true`. With only that input, a `RequestReload` that ignored its argument and always sent `true` would pass. So would one that sent the request twice, because each delivery overwrites the same variable and the comparison only sees the last one.

The file's header comment promises a request "carrying the camera id and the Ctrl state", and the inline comment says Activate reads Ctrl at the click. The state has two values and the file tests one. The missing case is Ctrl released, which is the ordinary click most users make. I also want the test to say how many requests a click produces, because a duplicated reload would be visible to a user as the camera reloading twice.

The smallest honest option is to make the test an xUnit `Theory` over the flag, with `InlineData(true)` and `InlineData(false)`, and pass the parameter to `RequestReload` instead of the literal. The expected pair then uses the same parameter. For `true`, the expected value is the FrontDoor id string paired with `true`, as it is today. For `false`, the expected pair is the same string with `false`. Today that second case does not exist at all. Under the theory it fails if the button hard-codes the flag either way. I keep the method name: it still describes what is checked, and nothing else refers to a test by name.

To count requests, the receiver has to collect into a list rather than overwrite one variable. The receiver runs on whatever thread the host's messaging uses to deliver. `WaitUntil` polls from the test thread, so the list needs a lock on both sides. I lock on the list itself, since it is private to the test. I put the registration in a small private helper next to `IsColoured`, because two tests now need it, and I give it a companion that reads the count under the same lock. The helper's summary takes over the existing warning that the host's messaging is shared and the receiver must be unregistered in finally, so the guidance stays next to the code that creates the receiver. The tests keep calling `UnRegisterReceiver` in their finally blocks exactly as before.

The original lambda is an expression that assigns and therefore returns the assigned object. A block lambda that adds to a list has to return something explicitly to satisfy the same receiver delegate, so it returns null. That is what a receiver with no reply would return anyway.

After the wait, I assert with `Assert.Single` on the collected list. This turns the old implicit "at least one" into "exactly one by the time the first arrived". It cannot prove that no late duplicate ever comes without a timed sleep, and I do not want a sleep in a shared-host suite. Still, a synchronous double send, which is the likely failure, lands before the wait returns and fails the check. The comparison itself is unchanged in form: `Assert.Equal` with a boxed `KeyValuePair` against an object, so the default equality compares key and value just as the old line did.

The second new case is two clicks in a row on one button, first with Ctrl held and then released. This pins down that the flag is not latched from an earlier click, and that the button does not cache a payload the first time it builds one. I wait until the count reaches two, then check the count is exactly two and that each expected pair is present. I do not assert order. The comment in the file says Activate runs `RequestReload` on a task, and delivery through the host's messaging may not keep order, so ordering would be a flaky claim. `Assert.Contains` with an explicitly boxed expected value keeps type inference on `object`, matching the list's element type.

I considered a separate Fact for Ctrl released instead of a theory. It would duplicate the whole arrange-act-assert block for a one-word difference, so the theory is clearer.

I also considered checking that the locked button from the rights test sends nothing when clicked. The file does not show whether `RequestReload` itself looks at rights or whether only the disabled state stops the click. Calling the private method directly on a disabled button might legitimately send. That would assert behaviour I cannot ground here, so I leave it out.

An edge case is the receiver's scope. Each test still builds its own receiver and unregisters it in finally. Between the two theory rows a fresh host is created by the constructor, and the previous row's receiver is already gone, so rows cannot see each other's messages. Within the two-click test both requests come from the same camera, so the keys are equal. Only the boolean tells them apart, which is exactly what the test is about.

The header comment of the file says a click sends a reload request carrying the camera id and the Ctrl state. That stays true, but I extend it to say both states are covered and each click sends one request, so a reader of the header knows what the click tests guarantee. The inline comment that said "Ctrl is held" becomes false under the theory, so it drops that clause. The comment on the payload now says the pair carries whichever flag was passed.

As a worked example, take `RequestReload` called with `false`. Under the present lines no such call is made, so a button that always sent `true` passes. Under the new lines the list receives one entry. `Assert.Single` yields it, and `Assert.Equal` compares it with the FrontDoor id string paired with `false`; a `true` value fails. Now take two calls, `true` then `false`. The old receiver would keep only whichever arrived last. The new one holds both. The count check requires two, and the two `Contains` checks require one pair with each flag. A button that reused the first payload would produce two `true` pairs and fail the second check.

Nothing outside the click tests changes. The placement test, the rights and icon test, `NewButton` and `IsColoured` are untouched apart from the helpers inserted after `IsColoured`. No production name is renamed, and the only new calls are to `List<T>`, `lock` and xUnit's `Theory`, `InlineData`, `Single` and `Contains`. These come from the standard library and the test framework the file already imports.

@@ -3,7 +3,8 @@
  * and uses a camera view item that names the FrontDoor camera, from which NewButton builds and
  * initialises a button. The tests check where the plug-in places its button, that the user's
  * rights enable it, that its icon changes when the manager starts a session for the camera, and
- * that a click sends a reload request carrying the camera id and the Ctrl state.
+ * that a click sends a reload request carrying the camera id and the Ctrl state. Clicks are
+ * checked with Ctrl held and released, and each click must send exactly one request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
         /// session.
         /// </summary>
         private static bool IsColoured(RedactionToolbarInstance button) => ((Bitmap)button.Icon).GetPixel(8, 8).B == 230;
+
+        /// <summary>
+        /// Registers a receiver that adds the data of every reload request to the list. The host's
+        /// messaging is shared, so callers unregister the returned receiver in finally to keep it
+        /// from catching later tests' messages.
+        /// </summary>
+        private static object CollectReloads(List<object> requests)
+        {
+            return EnvironmentManager.Instance.RegisterReceiver((message, destination, sender) =>
+            {
+                // Messages may arrive on another thread than the test's.
+                lock (requests)
+                {
+                    requests.Add(message.Data);
+                }
+                return null;
+            }, new MessageIdFilter(EvneNorDefinition.reloadMessageId));
+        }
+
+        private static int CountOf(List<object> requests)
+        {
+            lock (requests)
+            {
+                return requests.Count;
+            }
+        }
 
         [Fact]
         public void ThePluginPlacesItsButtonOnCameraViewItemsInLiveMode()
@@ -96,22 +123,55 @@
             }
         }
 
-        [Fact]
-        public void ClickingRequestsAReloadOfTheCameraWithTheCtrlFlag()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickingRequestsAReloadOfTheCameraWithTheCtrlFlag(bool ctrlHeld)
         {
-            object request = null;
-            // The host's messaging is shared, so this receiver is unregistered in finally to keep
-            // it from catching later tests' messages.
-            object receiver = EnvironmentManager.Instance.RegisterReceiver((message, destination, sender) => request = message.Data,
-                new MessageIdFilter(EvneNorDefinition.reloadMessageId));
+            List<object> requests = new List<object>();
+            // Unregistered in finally, as CollectReloads requires.
+            object receiver = CollectReloads(requests);
             RedactionToolbarInstance button = NewButton();
             try
             {
-                // Activate (it names WPF) reads Ctrl at the click and runs this on a task. Ctrl is held.
+                // Activate (it names WPF) reads Ctrl at the click and runs this on a task.
+                TestHost.Call(button, "RequestReload", ctrlHeld);
+                Assert.True(TestHost.WaitUntil(() => CountOf(requests) == 1));
+                // One click sends one request, and its payload pairs the camera id string with the
+                // Ctrl flag that was passed, whichever way it points.
+                lock (requests)
+                {
+                    Assert.Equal(new KeyValuePair<string, bool>(TestHost.FrontDoor.ToString(), ctrlHeld), Assert.Single(requests));
+                }
+            }
+            finally
+            {
+                button.Close();
+                EnvironmentManager.Instance.UnRegisterReceiver(receiver);
+            }
+        }
+
+        [Fact]
+        public void EachClickSendsItsOwnRequestWithItsOwnCtrlFlag()
+        {
+            List<object> requests = new List<object>();
+            // Unregistered in finally, as CollectReloads requires.
+            object receiver = CollectReloads(requests);
+            RedactionToolbarInstance button = NewButton();
+            try
+            {
+                // The first click holds Ctrl and the second releases it; the second must not reuse
+                // the first click's flag.
                 TestHost.Call(button, "RequestReload", true);
-                Assert.True(TestHost.WaitUntil(() => request != null));
-                // The payload pairs the camera id string with the Ctrl flag.
-                Assert.Equal(new KeyValuePair<string, bool>(TestHost.FrontDoor.ToString(), true), request);
+                TestHost.Call(button, "RequestReload", false);
+                Assert.True(TestHost.WaitUntil(() => CountOf(requests) == 2));
+                // The clicks run on tasks, so the order of arrival is not checked.
+                lock (requests)
+                {
+                    Assert.Equal(2, requests.Count);
+                    Assert.Contains((object)new KeyValuePair<string, bool>(TestHost.FrontDoor.ToString(), true), requests);
+                    Assert.Contains((object)new KeyValuePair<string, bool>(TestHost.FrontDoor.ToString(), false), requests);
+                }
             }
             finally
             {
